Every small enemy of this type flies the same path: a circle of radius 4, turned at half a degree per frame, swept once toward 0 or 180 and then a straight fall. A stage can only choose the starting angle, so waves look alike and leave the arc after one pass. Let each enemy have its own arc radius, turning speed and number of extra swings back along the arc before it falls. A one-frame pause where it reverses is fine. Enemies that set none of this must move exactly as they do today.

The path of this enemy is fixed by constants. MOVE_RADIUS is 4.0f and SPEED_ROTATE is 0.5f, and the movement code uses both directly. The only thing that varies between two enemies, apart from where they are placed, is moveRotateAngle, the single public field of the movement. The stage managers already write that field on the component, so there is an established way to hand an enemy its own values. There is simply nothing else to hand over.

The second limit is the single pass. StgFixedUpdate tests whether the angle is strictly between 0 and 180, moves along the arc while it is, and takes the other branch as soon as it is not. The turning direction is chosen once in Start from the initial angle and never changes. An enemy that reaches an end therefore always falls. For a type whose shooting stops once y drops to -1 or below, that puts a firm cap on how long it matters in a stage.

The structure also stands in the way of a quick fix. The formula that puts the enemy on its circle is written out three times: once in Start and once in each of MoveEnemyRotateLeft and MoveEnemyRotateRight. Those two methods differ only in whether they add or subtract SPEED_ROTATE. A variable radius would have to be threaded through all three copies, and a missed one would make the enemy jump on its first moving frame. So I want one place that computes the position, and one step method that works in both directions.

For the settings I add three public fields next to moveRotateAngle: arcRadius, arcSpeed and arcReturnCount. Their initializers are MOVE_RADIUS, SPEED_ROTATE and 0. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up today's numbers without being touched. I keep the protected constants, both because they now serve as defaults and because a subclass may read them. Making the constants virtual properties would be the other obvious route, but then every new shape needs its own subclass, while the stages configure enemies through fields.

The direction becomes a sign, rotateSign, which is 1 for counterclockwise and -1 for clockwise. The two-value enum works for a direction that is decided once, but turning back would need a branch to swap the values and another to choose the operator. With a sign, reversing is a negation and the step is one addition. The threshold stays where it is: an angle of 90 or less turns toward 180, anything larger toward 0. The enum is private to the class, so nothing outside can depend on it.

The delicate part is the reversal itself. Because the arc test is strict, an enemy that steps onto exactly 180 already counts as off the arc, and the next frame would send it down even with swings left. Clamping to 180 and flipping the sign therefore does not work without an extra state flag. Instead I compute the next angle first and look at it before accepting it. If it lies off the arc and a return is left, I use up the return, flip the sign and leave the angle alone for that frame. The angle then never leaves the open interval until the final pass.

That costs one frame of standing still at each turning point. Reflecting the overshoot would avoid the pause, but a step that lands exactly on the end reflects onto itself and hits the same strict comparison. With the default speed, whole and half starting angles land exactly on the end every time, so this would be the normal case and not a rarity. One motionless frame where the enemy changes direction anyway is a good trade for logic that cannot get stuck.

Take an enemy starting at 60 with nothing else set. Today it gains 0.5 per frame, reaches 180 after 240 frames and falls from there. With the new code rotateSign is 1, the step is 1 times 0.5, and no return is left, so the step onto 180 is accepted and the count is again 240. The radius is 4, so the positions along the way match too. An awkward start such as 60.3 still ends slightly past 180, because I deliberately do not clamp the last step.

Now give the same enemy one return, which the present code cannot express. It reaches 179.5 after 239 frames, and on frame 240 the next angle would be 180, so it stays put and reverses. From 179.5 it needs 359 steps to reach 0, which makes 599 frames in all, and then it falls from the right-hand end of the arc, not the left. That change of side is something a stage author should expect: an odd number of returns swaps the end from which the enemy drops.

Some values deserve care. An arcSpeed of 0 keeps the enemy on the arc for good, so the field comment says so; I don't silently replace the value, since that would hide a setup mistake. An enemy that starts at 0, at 180 or outside that range still falls at once, and its return count is never used, because the arc test in StgFixedUpdate comes first. The random sequence is seeded from the spawn position, so a different radius also gives a different sequence, while the default radius keeps the present one.

I copy arcReturnCount into a private counter in Start, so the public value keeps showing what the enemy was given. This means it has to be set before Start runs, which already holds for moveRotateAngle, since the direction and first position are derived from it there. It still has to be checked that neither the base class nor the two subclasses declare a field with one of the new names, because Unity objects to the same serialized name twice in a hierarchy.

A test should first pin the defaults: from 60 and from 120, the position per frame must equal the present path up to and including the first falling frame. Then it should cover one return from 60, checking that the angle is 179.5 on both frame 239 and frame 240, 179 on the next, and that the fall begins only after 0 is reached. A last case with a radius of 2 should confirm that the first position and the first moving frame both lie 2 units from the centre.

@@ -1,6 +1,7 @@
 /*
- * Swings a small enemy along an arc of radius 4 around its placed position until the angle reaches
- * 0 or 180. After that it falls straight down. Start decides the turning direction from the
+ * Swings a small enemy along an arc around its placed position until the angle reaches 0 or 180.
+ * There it turns back arcReturnCount times, and after that it falls straight down. Radius and
+ * turning speed can be set per enemy. Start decides the turning direction from the
  * initial angle and grabs child transforms 0 and 1 for the subclass ShootBullet. Shooting waits
  * for frame 36 and stops once y drops to -1 or below. The enemy is removed below y -6.
  */
@@ -8,14 +9,13 @@
 
 public abstract class EnemyX4SmallKobatonFemale : EnemySmall {
 
-    enum ROTATE_DIRECTION
-    {
-        MOVE_LEFT,
-        MOVE_RIGHT
-    };
+    public float moveRotateAngle;
 
-    public float moveRotateAngle;
-    ROTATE_DIRECTION rotateDirection;
+    // Shape of the swing. Like moveRotateAngle, these are to be set before Start runs. arcSpeed is
+    // in degrees per frame, and at 0 the enemy never leaves the arc.
+    public float arcRadius = MOVE_RADIUS;
+    public float arcSpeed = SPEED_ROTATE;
+    public int arcReturnCount = 0;
 
     protected const float MOVE_RADIUS = 4.0f;
     protected const float SPEED_ROTATE = 0.5f;
@@ -25,6 +25,10 @@
 
     float posRotateCenterX;
     float posRotateCenterY;
+
+    // 1 turns counterclockwise, -1 turns clockwise.
+    float rotateSign;
+    int arcReturnsLeft;
 
     protected Transform transformShootRight;
     protected Transform transformShootLeft;
@@ -37,20 +41,14 @@
 
         // Angles up to 90 turn counterclockwise toward 180, and larger ones turn clockwise toward
         // 0, so either way the enemy sweeps over the top of its circle.
-        if (moveRotateAngle <= 90)
-        {
-            rotateDirection = ROTATE_DIRECTION.MOVE_LEFT;
-        }
-        if (moveRotateAngle > 90)
-        {
-            rotateDirection = ROTATE_DIRECTION.MOVE_RIGHT;
-        }
+        rotateSign = moveRotateAngle <= 90 ? 1f : -1f;
+        arcReturnsLeft = arcReturnCount;
 
-        // The placed position becomes the circle's center, and the enemy starts on the circle, 4
-        // units out at moveRotateAngle.
+        // The placed position becomes the circle's center, and the enemy starts on the circle,
+        // arcRadius units out at moveRotateAngle.
         posRotateCenterX = transform.position.x;
         posRotateCenterY = transform.position.y;
-        transform.position = new Vector3(posRotateCenterX + Mathf.Cos(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, posRotateCenterY + Mathf.Sin(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, transform.position.z);
+        PlaceOnArc();
 
         // Seeded from the spawn position, so enemies placed at the same point get the same random
         // sequence.
@@ -67,18 +65,11 @@
         }
 
         // The arc runs only while the angle is strictly between 0 and 180. At or beyond either end
-        // the enemy falls at 0.02 per frame. For example, starting at 60 it turns counterclockwise
-        // and needs 240 frames to reach 180.
-        if (moveRotateAngle > 0 && moveRotateAngle < 180)
+        // the enemy falls at 0.02 per frame. For example, with the default speed and no returns,
+        // starting at 60 it turns counterclockwise and needs 240 frames to reach 180.
+        if (IsOnArc(moveRotateAngle))
         {
-            if (rotateDirection == ROTATE_DIRECTION.MOVE_LEFT)
-            {
-                MoveEnemyRotateLeft();
-            }
-            if (rotateDirection == ROTATE_DIRECTION.MOVE_RIGHT)
-            {
-                MoveEnemyRotateRight();
-            }
+            MoveEnemyAlongArc();
         }
         else
         {
@@ -95,16 +86,31 @@
         CheckScrollOut();
 	}
 
-    void MoveEnemyRotateLeft()
+    bool IsOnArc(float angle)
     {
-        moveRotateAngle += SPEED_ROTATE;
-        transform.position = new Vector3(posRotateCenterX + Mathf.Cos(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, posRotateCenterY + Mathf.Sin(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, transform.position.z);
+        return angle > 0 && angle < 180;
     }
 
-    void MoveEnemyRotateRight()
+    void MoveEnemyAlongArc()
     {
-        moveRotateAngle -= SPEED_ROTATE;
-        transform.position = new Vector3(posRotateCenterX + Mathf.Cos(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, posRotateCenterY + Mathf.Sin(Mathf.Deg2Rad * moveRotateAngle) * MOVE_RADIUS, transform.position.z);
+        float nextAngle = moveRotateAngle + rotateSign * arcSpeed;
+
+        // While returns are left, the step that would leave the arc is not taken. The enemy stands
+        // still for this frame and swings back from the next one on.
+        if (!IsOnArc(nextAngle) && arcReturnsLeft > 0)
+        {
+            arcReturnsLeft--;
+            rotateSign = -rotateSign;
+            return;
+        }
+
+        moveRotateAngle = nextAngle;
+        PlaceOnArc();
+    }
+
+    void PlaceOnArc()
+    {
+        transform.position = new Vector3(posRotateCenterX + Mathf.Cos(Mathf.Deg2Rad * moveRotateAngle) * arcRadius, posRotateCenterY + Mathf.Sin(Mathf.Deg2Rad * moveRotateAngle) * arcRadius, transform.position.z);
     }
 
     void MoveEnemyDown()
